When two fingers touch the screen, the marker can jump from the finger already inside the zone to another one that slides in later. Whichever finger has the zone should keep the marker until it lifts or leaves, and only then may another finger inside take over, without extra start or end events. The mouse also does nothing outside Windows: holding the left button over the zone in a Mac or Linux editor, or in a browser build, never starts a touch. It should work there whenever no touches are present. Windows behaviour must stay as it is.

Two faults share one cause here: the choice of which pointer to follow is made afresh every frame, by platform first and then by array order, and nothing remembers the previous choice. The comment on touchId says it is used to follow the same finger while tracing, and that promise holds only within a single frame.

In the touch branch of Update, t starts false, the loop walks Input.touches, and the first touch for which IsInZone is true sets touchId and breaks. On the next frame the loop starts over without looking at touchId. If a different finger now inside the zone comes earlier in the array, touchId silently changes to it.

Take finger 1 inside the zone at (300, 200) and finger 0 resting outside, listed in the order 0, 1. The loop skips finger 0 and stores 1. Then finger 0 slides in to (500, 200) while finger 1 stays put. The present loop stops at finger 0 and stores 0, and with isKeepTracingOnDrag on, TraceCrossPlatform looks up finger 0 and calls Trace with (500, 200). The marker leaps across the zone under a finger that never moved. IsStayInZone was true before and is true after, so no event even hints at the swap.

With the new selection, the same frame first asks whether finger 1, the one in touchId, is still among the touches and still inside. It is, so HoldTouchInZone returns true without touching touchId, and the trace goes to (300, 200). Finger 0 is not considered at all until finger 1 is gone or outside.

The mouse fault sits in the same branch. The outer condition in Update accepts a held left button, but on any platform other than WindowsEditor or WindowsPlayer the code then reads only Input.touches. With a button held at a point inside the zone and touchCount at 0, the loop has nothing to walk, t stays false, and IsStayInZone is set to false. The press is let in and then thrown away. A browser build run on a Windows machine should be affected too, since its platform value is neither of the two being compared.

I want one answer to the question of mouse or touch, because today Update and TraceCrossPlatform each carry their own copy of the platform test. If only one of them learned about the mouse elsewhere, the zone could count as entered while the marker stayed where it was. IsMouseInput gives both the same answer: true always on the two Windows platforms, and elsewhere only when touchCount is 0 and the left button is held. In the example above, the button press now yields IsInZone for the mouse position, the state flips to true, and the entry trace uses that same position.

The obvious alternative is to prefer touches wherever they exist and fall back to the mouse on every platform, Windows included. That is tidier, but it changes what a Windows touch screen does today, where the mouse position is read even if touches are reported. I have no reason to alter that, so Windows keeps its rule. Requiring the button in the fallback also matters: OnEnterZone is public, and if something calls it directly on a phone with no touches, it should still trace nothing rather than a leftover mouse position.

For holding the finger, I considered resetting touchId to a sentinel such as -1 when the zone is released. That makes the field look cleaner, but it changes a direct call to OnEnterZone, which traces whichever finger matches touchId, including the initial 0. Using isStayInZone as the sign that touchId is current avoids both the sentinel and that side effect. After a release the old number stays in the field, and the next selection ignores it because the state is false. The comment on touchId has to say so, or the next reader will assume the value is always live.

When the held finger lifts or slides out while another is inside, the fallback loop picks the first one inside, exactly as the present loop does, and returns true. The state does not flip, so neither onTouchEnd nor onTouchStart is raised. The other option is to treat the change of finger as an end followed by a start. I prefer not to: today the zone counts as touched as long as any finger is in it, and listeners probably rely on balanced events for that whole span. With isKeepTracingOnDrag on, the marker does move to the remaining finger at that point, which is the only sensible place for it.

A finger that reports its last position on the frame it lifts is still in Input.touches, and I do not look at its phase. It stays held for that frame and drops out when it disappears from the array, which matches the way the present loop ignores phase. A quick tap therefore keeps its timing. If the held finger leaves and comes back while another has taken over, it does not reclaim the marker; it waits its turn like any other.

One mixed case deserves a thought. Outside Windows, a zone held by the mouse may receive a touch. Touches then win, isStayInZone is already true, and touchId may still hold an older number. At worst the selection prefers a finger with that number over an earlier one in the array, and only if it really is inside the zone. It settles on one finger at once and keeps it, so I leave that alone.

The loop at the end of Trace also goes. It assigns TouchPhase.Ended to elements of Input.touches, but that property hands out a new array of copies on every read, so the assignment lands in an array nobody keeps. It has no effect on later reads, and it costs an allocation for each length check and each write. It also reads as though tracing a touch consumes it, which is the opposite of what holding a finger needs. Since it has no effect, taking it out changes nothing that callers can see.

The lookup by fingerId moves into TryGetTouch, because both the hold check and the trace now need it. It keeps the reason for the search: a fingerId is not an index into the array. When the finger is absent, the trace does nothing, as before. The summary at the top of the class also has to change, since it says the mouse is used on Windows and touches elsewhere, which would no longer be the whole story.

Checks should pin the two-finger sequence above: with finger 1 held, the entry of finger 0 leaves touchId at 1 and the marker at finger 1. Next, lifting finger 1 with finger 0 inside moves touchId to 0 with no event, and lifting finger 0 raises onTouchEnd once. For the mouse, a press inside the zone outside Windows should raise onTouchStart once and place the marker, and releasing should raise onTouchEnd once. Input is static, so this probably means checking by hand or in play mode. On a phone I would also confirm that no simulated button press outlives the last touch, because the fallback would then hold the zone a little longer.

@@ -1,6 +1,9 @@
 /*
- * Tracks whether the pointer is inside a zone rectangle, using the mouse on Windows and touches
- * elsewhere, and moves a marker to the pointer's position in canvas space. Update recomputes the
+ * Tracks whether the pointer is inside a zone rectangle and moves a marker to the pointer's
+ * position in canvas space. Windows uses the mouse. Elsewhere touches are used, and a held left
+ * mouse button takes their place while there are none. A finger that holds the zone keeps the
+ * marker until it lifts or leaves; only then can another finger inside take over, and no event is
+ * raised for that change of finger because the zone stays touched. Update recomputes the
  * in-zone state each frame. The IsStayInZone setter raises onTouchStart or onTouchEnd only when
  * that state flips, and entering also traces once. With isKeepTracingOnDrag the marker follows the
  * pointer every frame while it stays inside; with isNeedRaycast, tracing waits for OnTouchStart
@@ -67,7 +70,9 @@
     }
 
     /// <summary>
-    /// fingerId of the touch found in the zone, used to follow that same finger while tracing.
+    /// fingerId of the touch that holds the zone, used to follow that same finger while tracing.
+    /// It is current only while isStayInZone is true; after a release the old value stays here and
+    /// HoldTouchInZone chooses afresh.
     /// </summary>
     private int touchId;
     
@@ -79,6 +84,21 @@
     
 
 
+    /// <summary>
+    /// Windows always reads the mouse. Elsewhere touches come first, and the mouse is read only
+    /// while its left button is held and there are no touches.
+    /// </summary>
+    bool IsMouseInput()
+    {
+        if (Application.platform == RuntimePlatform.WindowsEditor ||
+            Application.platform == RuntimePlatform.WindowsPlayer)
+        {
+            return true;
+        }
+
+        return Input.touchCount == 0 && Input.GetMouseButton(0);
+    }
+
     public void OnEnterZone()
     {
         onTouchStart.Invoke();
@@ -99,6 +119,49 @@
     public void OnTouchEnd()
     {
         isRaycastTouch = false;
+    }
+
+    /// <summary>
+    /// A fingerId is not an index into Input.touches, so the touch has to be searched for.
+    /// </summary>
+    bool TryGetTouch(int fingerId, out Touch touch)
+    {
+        foreach (Touch tt in Input.touches)
+        {
+            if (tt.fingerId == fingerId)
+            {
+                touch = tt;
+                return true;
+            }
+        }
+
+        touch = default(Touch);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns whether a finger is inside the zone and keeps its fingerId in touchId.
+    /// </summary>
+    bool HoldTouchInZone()
+    {
+        // The finger that already holds the zone keeps it, whatever other fingers do.
+        Touch held;
+        if (isStayInZone && TryGetTouch(touchId, out held) && IsInZone(held.position))
+        {
+            return true;
+        }
+
+        // Nobody holds the zone any more: the first touch inside wins, touches outside are ignored.
+        foreach (Touch tt in Input.touches)
+        {
+            if (IsInZone(tt.position))
+            {
+                touchId = tt.fingerId;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void Trace(Vector2 touchPos)
@@ -122,30 +185,20 @@
         {
             obj.position = tracedPoint.position;
         }
-
-        for (int i = 0; i < Input.touches.Length; i++)
-        {
-            Input.touches[i].phase = TouchPhase.Ended;
-        }
     }
 
     void TraceCrossPlatform()
     {
-        if (Application.platform == RuntimePlatform.WindowsEditor ||
-            Application.platform == RuntimePlatform.WindowsPlayer)
+        if (IsMouseInput())
         {
             Trace(Input.mousePosition);
         }
         else
         {
-            // touchId is a fingerId, so the touch is looked up by fingerId rather than by index.
-            foreach (Touch tt in Input.touches)
-            {
-                if (tt.fingerId == touchId)
-                {
-                    Trace(tt.position);
-                    break;
-                }
+            Touch held;
+            if (TryGetTouch(touchId, out held))
+            {
+                Trace(held.position);
             }
         }
     }
@@ -156,30 +209,7 @@
         // false, which fires onTouchEnd once.
         if (Input.touchCount > 0 || Input.GetMouseButton(0))
         {
-            if (Application.platform == RuntimePlatform.WindowsEditor ||
-                Application.platform == RuntimePlatform.WindowsPlayer)
-            {
-                IsStayInZone = IsInZone(Input.mousePosition);
-            }
-            else
-            {
-                bool t = false;
-                // The first touch inside the zone wins and its fingerId is kept; touches outside
-                // are ignored.
-                foreach (Touch tt in Input.touches)
-                {
-                    if(IsInZone(tt.position))
-                    {
-                        t = true;
-                        touchId = tt.fingerId; 
-                        break;
-                    }
-                }
-                
-                
-                IsStayInZone = t;
-                
-            }
+            IsStayInZone = IsMouseInput() ? IsInZone(Input.mousePosition) : HoldTouchInZone();
             
             if (IsStayInZone && isKeepTracingOnDrag)
             {
